The setters look up their target with an XPath expression, so an existing nested or attribute-qualified setting such as Window[@key='Main']/Title can be updated. When it is missing, the whole expression is used as an element name and the call fails with an XmlException, so callers must build the levels by hand first.

Setting or adding a value or attribute at such a path should create whatever is missing, reuse the parents already there, and give new elements the attributes the path asks for. Plain names must behave as today. Paths that cannot be created should still raise XmlException and leave the document untouched.

The setters treat strNode in two incompatible ways. SetXmlElement and SetXmlAttribute first hand it to SelectSingleNode, where it is an XPath expression relative to root. If nothing matches, the same text becomes an element name: the missing branch of SetXmlAttribute calls xmlDoc.CreateElement(strNode), and AddXmlElement does the same. For a plain name the two readings agree. For anything with a slash or a bracket they do not, because neither character is allowed in an XML name.

Take a root that holds one Window element with key="Main" and no children, and call SetXmlElement with "Window[@key='Main']/Title" and "Start". The lookup finds nothing, since there is no Title yet. The comment there promises a new child named strNode, probably made through AddXmlElement, and CreateElement then rejects the text with an XmlException. Had Title existed, the identical call would have worked. So whether a path is acceptable depends on what the file already contains, which is an awkward contract for a settings class.

The second example is SetXmlAttribute with "Window[@key='About']", "width" and "300" on the same root. No such Window exists, so the else branch passes the bracketed expression to CreateElement and fails as well. What the caller plainly wants is a Window element with key="About" and width="300". All the information needed to build it is already in the expression; the code just does not read it.

I want one private routine that turns a path into elements, used by both AddXmlElement and the missing branch of SetXmlAttribute. I call it CreateElementPath. It returns the element for the last step, already attached, and the two callers then put their text or attribute on it. Keeping it in one place matters because the two creation sites currently repeat the same CreateElement and AppendChild pair, and they would drift apart if each learned about paths separately.

Not every XPath expression describes something that can be created. Window[2], a wildcard, a parent step or a double slash says where to look, not what to make. I therefore accept only a small form: element names separated by slashes, each optionally followed by conditions of the kind [@attr='value'], with either quote style. Anything else in a path raises an XmlException naming the step. Such text already ends in an XmlException from CreateElement when it reaches the creation code, so a caller that handles that type keeps working.

An alternative is to have callers create each level themselves by chaining AddXmlElement calls, since it returns the new element. That moves the search for existing parents into every caller, and the setters would still accept a path on one day and refuse it on another. I also consider splitting on every slash with string.Split, but an attribute value may itself contain one, as in Item[@path='a/b']. SplitPath therefore tracks the open quote and cuts only outside it, which gives a single step for that input.

Reusing parents needs some care. Walking down one step at a time and always taking the first match would go wrong for "A/B/C" when there are two A elements and only the second has a B: the walk would enter the first A and build a second B there. Instead I ask root for the longest leading part of the path that exists, first "A/B", then "A", and fall back to root itself. In that case C lands in the B that is already there, which agrees with how the lookup reads the whole expression.

The last step is deliberately left out of that search. In the setters the full lookup has already come back without a usable node, so there is nothing to find. In AddXmlElement the point is to add, and today it always appends another element even when one of that name exists. Excluding the last step keeps that meaning for paths: adding "Windows/Window" twice gives one Windows element with two Window children.

A failure must not leave half a path in memory, because a later Save would probably write it out. So every step is turned into a detached element before anything is attached, the new elements are linked to each other, and the topmost one goes into the tree last. If the third step of a path is unsupported, the exception comes before root or any of its descendants has changed. The elements made for steps that turn out to exist are simply dropped, a negligible cost for settings files.

The same concern applies to SetXmlAttribute. Its missing branch creates the element and then the attribute, but attaches the element last, so a bad attribute name currently leaves the tree alone. Since CreateElementPath attaches what it builds, I create the attribute first and only then ask for the element. If the path's condition names the same attribute that is being set, Append replaces the one with that name, so the value passed by the caller wins, just as it does for a node that already exists.

Plain names should go nowhere near the new parsing. When strNode has neither a slash nor an opening bracket, CreateElementPath calls xmlDoc.CreateElement with it and appends the result to root, as the present code does, so names and failures for that case stay the same. I know that the language loading code sets "IsLoaded" on the document element this way and saves afterwards; that call gets the same element with the same text. The root still has to belong to xmlDoc, because AppendChild refuses nodes from another document.

Under the new lines the first example splits into "Window[@key='Main']" and "Title". The leading part matches the existing Window, so only Title is attached, with the text "Start", and the Window keeps its key. In the second example there is a single step, and the pattern reads the name Window plus one condition with key and About. The new element therefore gets key="About", goes under root, and then receives width="300". Repeating either call finds the node through the ordinary lookup and updates it, so nothing is duplicated.

Two limits are worth accepting. A path such as Window[2]/Title is refused when Title is missing, even if a second Window exists, because every step has to be creatable; allowing mixed paths would make the outcome depend on file content again. Two conditions that give one attribute different values can never match, so setting through such a path would append a fresh element each time. That is a contradiction in the caller's expression, and I do not add machinery for it. Prefixed names inside a path are refused too, since the lookups pass no namespace manager.

Tests should pin down both examples with the resulting XML, and a second identical call that leaves the element count unchanged. They should cover the two-A case, a quoted slash inside a value, both quote styles, and AddXmlElement adding a sibling under a shared parent. For refusals, "Window[2]/Title", "//Title" and "../Title" on a document without a Title should each raise XmlException with OuterXml identical before and after, and so should a bad attribute name combined with a creatable path. A plain name deserves a case as well, since it is what existing callers use. The comments on the setters and the class summary need to state the accepted form, because callers have no other place to learn it.

@@ -1,13 +1,24 @@
 /*
  * Wraps one XmlDocument loaded from a file path at construction and edits it in memory until Save
  * writes it back to that path. Getters return an empty string when the root is null or the node or
- * attribute is absent. Setters update the first matching node or create it under root.
+ * attribute is absent. Setters update the first matching node or create it under root, together
+ * with any parent elements on its path that are missing.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace ChromatogramComponent
 {
+   /// <summary>
+   /// Reads and edits the settings held in one XML file.
+   /// </summary>
+   /// <remarks>
+   /// Any XPath can be used to find a node. A node that is missing can only be created from a path
+   /// made of element names separated by '/', each optionally followed by conditions of the form
+   /// [@attr='value'], for example Window[@key='Main']/Title.
+   /// </remarks>
    public class XmlDomSetting
     {
         public XmlDocument XmlDoc 
@@ -20,6 +31,13 @@
         /// Value returned by the getters when nothing is found.
         /// </summary>
         private readonly string DEFAULT_INNER_STRING=string.Empty;
+        /// <summary>
+        /// One step of a path that can be created: a name and any number of [@attr='value'].
+        /// </summary>
+        private static readonly Regex PATH_STEP = new Regex(
+            @"^(?<name>[^\W\d][\w.\-]*)" +
+            @"(?:\[\s*@(?<attr>[^\W\d][\w.\-]*)\s*=\s*" +
+            @"(?:'(?<value>[^']*)'|""(?<value>[^""]*)"")\s*\])*\z");
         private string xmlFilePath;
         private XmlDocument xmlDoc = new XmlDocument();
         /// <summary>构造函数</summary>
@@ -109,12 +127,13 @@
         }
 
         /// <summary>更改指定id的节点</summary>
+        /// <exception cref="XmlException">The node is missing and strNode cannot be created.</exception>
         public XmlElement SetXmlElement(XmlElement root, string strNode, string newValue)
         {
             try
             {
-                // Replaces the inner text of the first match, or appends a new child named strNode
-                // when there is none; returns the element either way.
+                // Replaces the inner text of the first match, or creates the element at the path
+                // strNode when there is none; returns the element either way.
                 XmlElement xe = root.SelectSingleNode(strNode) as XmlElement;
                 if (xe != null)
                 {
@@ -134,21 +153,22 @@
        /// <summary>增加指定id的节点</summary>
         public XmlElement AddXmlElement(XmlElement root, string strNode, string newValue)
         {
-            // The element is created by this document, so root must belong to xmlDoc for
-            // AppendChild to accept it.
-            XmlElement xeE = xmlDoc.CreateElement(strNode);
+            // Always adds a new element for the last step of strNode; only the parents leading to
+            // it are reused. New elements are created by this document, so root must belong to
+            // xmlDoc for AppendChild to accept them.
+            XmlElement xeE = CreateElementPath(root, strNode);
             xeE.InnerText = newValue;
-            root.AppendChild(xeE);
             return xeE;
         }
 
         /// <summary>修改指定节点的属性值</summary>
+        /// <exception cref="XmlException">The node is missing and strNode cannot be created.</exception>
         public XmlAttribute SetXmlAttribute(XmlElement root, string strNode, string strAttribute, string newValue)
         {
             try
             {
-                // An existing node gets its attribute updated or added; a missing node becomes a
-                // new element under root carrying the attribute. The attribute is returned either
+                // An existing node gets its attribute updated or added; a missing node is created
+                // at the path strNode and carries the attribute. The attribute is returned either
                 // way.
                 XmlNode xnode = root.SelectSingleNode(strNode);
                 if (xnode != null)
@@ -169,11 +189,13 @@
                 }
                 else
                 {
-                    XmlElement xeE = xmlDoc.CreateElement(strNode);
+                    // The attribute comes first, so that a bad attribute name fails before the
+                    // tree is touched. Append replaces an attribute of the same name that the
+                    // path itself asked for.
                     XmlAttribute xa = xmlDoc.CreateAttribute(strAttribute);
                     xa.InnerText = newValue;
+                    XmlElement xeE = CreateElementPath(root, strNode);
                     xeE.Attributes.Append(xa);
-                    root.AppendChild(xeE);
                     return xa;
                 }
 
@@ -183,6 +205,98 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Adds a new element at the path strNode below root, with any missing parents, and
+        /// returns it.
+        /// </summary>
+        private XmlElement CreateElementPath(XmlElement root, string strNode)
+        {
+            // A plain name needs no parsing and becomes a direct child of root.
+            if (strNode.IndexOfAny(new char[] { '/', '[' }) < 0)
+            {
+                XmlElement child = xmlDoc.CreateElement(strNode);
+                root.AppendChild(child);
+                return child;
+            }
+
+            // Every step is built before anything is attached, so an unsupported step leaves the
+            // document as it was.
+            string[] steps = SplitPath(strNode);
+            XmlElement[] chain = new XmlElement[steps.Length];
+            for (int i = 0; i < steps.Length; i++)
+            {
+                chain[i] = CreateStepElement(steps[i]);
+            }
+
+            // Find the longest leading part of the path that exists. The last step is not looked
+            // up, because it is always added.
+            XmlElement parent = root;
+            int depth = steps.Length - 1;
+            for (; depth > 0; depth--)
+            {
+                XmlElement found = root.SelectSingleNode(string.Join("/", steps, 0, depth)) as XmlElement;
+                if (found != null)
+                {
+                    parent = found;
+                    break;
+                }
+            }
+
+            // Link the missing steps to each other, then attach the topmost one.
+            for (int i = depth + 1; i < chain.Length; i++)
+            {
+                chain[i - 1].AppendChild(chain[i]);
+            }
+            parent.AppendChild(chain[depth]);
+            return chain[chain.Length - 1];
+        }
+
+        /// <summary>Builds a detached element for one path step, with the attributes it asks for.</summary>
+        private XmlElement CreateStepElement(string step)
+        {
+            Match match = PATH_STEP.Match(step);
+            if (!match.Success)
+            {
+                throw new XmlException("Cannot create an element for the path step '" + step + "'.");
+            }
+            XmlElement xe = xmlDoc.CreateElement(match.Groups["name"].Value);
+            // Each condition captures one name and one value, so both lists run in parallel.
+            CaptureCollection names = match.Groups["attr"].Captures;
+            CaptureCollection values = match.Groups["value"].Captures;
+            for (int i = 0; i < names.Count; i++)
+            {
+                xe.SetAttribute(names[i].Value, values[i].Value);
+            }
+            return xe;
+        }
+
+        /// <summary>Splits a path at each '/' that is not inside a quoted value.</summary>
+        private static string[] SplitPath(string strNode)
+        {
+            List<string> steps = new List<string>();
+            int start = 0;
+            char quote = '\0';
+            for (int i = 0; i < strNode.Length; i++)
+            {
+                char c = strNode[i];
+                if (quote != '\0')
+                {
+                    if (c == quote) quote = '\0';
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    quote = c;
+                }
+                else if (c == '/')
+                {
+                    steps.Add(strNode.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            steps.Add(strNode.Substring(start));
+            return steps.ToArray();
+        }
+
          public void Save()
         {
             try
